After a rider takes or picks a new bike photo, the app stalls before the cropping screen opens. The photo is decoded at full resolution in the interface flow, after a fixed pause, and the rotated source data stays open throughout cropping. Saving the result also does work nobody uses.

Please keep the interface responsive during this step, open the cropping screen sooner and use much less memory for large photos. Working from a photo reduced to 2048 pixels on its longest side is acceptable, even though saved crops of larger photos then hold fewer pixels. Smaller photos, unreadable-photo errors and file names must stay as they are.

The slow stretch sits between having a photo path and showing the cropping popup. `TrimImageAsync` first awaits a fixed 100 ms delay and then calls `SKBitmap.Decode(file)` synchronously. Nothing in that method moves to another thread, so the decode runs wherever the await resumes. For a command started from a popup that is probably the main thread, and the interface cannot draw or react until every pixel is decoded.

The second cost is size. `SKBitmap.Decode(file)` has no limit, so a 4032 by 3024 photo at four bytes per pixel becomes 48,771,072 bytes of pixels. The popup then has to work from that bitmap, and probably redraws it whenever the user moves the crop frame. A motorcycle picture on a phone screen gains very little from that much detail.

The third cost is how long things are held. The rotated stream is declared with `using var` in the block that also awaits the whole of `TrimImageAsync`. It therefore stays open while the user adjusts the crop, although nothing reads it once the decode has finished. If that stream is backed by memory, which I think likely, the encoded photo sits beside the decoded one the whole time.

I split loading from cropping. `LoadCropSourceAsync` takes the stream and returns a bitmap, and `TrimImageAsync` takes that bitmap. The caller wraps only the load in a `using` block, so the stream closes before the popup opens. The decoded bitmap owns its own pixels, so closing the stream early is safe. Both methods are private, so callers elsewhere are not affected by the new parameter.

The decode goes through `Task.Run`. I do not use `ConfigureAwait(false)`, because the code that follows shows an alert or opens a popup and must resume on the context it started from. I leave `GetRotatedImageStream` where it is called today. It may well be worth moving too, but it belongs to a device service, and whether its platform implementations tolerate a worker thread has to be checked first.

I keep the 100 ms wait, since it probably gives the camera or picker time to go away, but it no longer has to come before the decode. The two run side by side under `Task.WhenAll`. If a decode took 400 ms, the present order would need about 500 ms, with 400 of those blocking; side by side it needs about 400 ms and blocks nothing. A decode that takes 30 ms still leaves the full 100 ms before the popup.

For the size limit I ask the codec first. `SKCodec` reads the header, so the dimensions are known before any pixels are produced, and `GetScaledDimensions` reports the nearest size the codec can produce directly. That beats decoding everything and shrinking afterwards, because the large buffer is never allocated when the format supports scaling. For the 4032 by 3024 photo the wanted scale is about 0.508. A JPEG codec that offers half size gives 2016 by 1512, which is 12,192,768 bytes, a quarter of today's figure.

Not every format can scale while decoding, and the nearest size may land a little above the limit. For those cases `ShrinkToCropLimit` resizes the bitmap and disposes the larger one. A 3000 by 2000 PNG that comes back at full size ends up at 2048 by 1365. The large buffer does exist briefly on this path, so the peak is not better there, but what is kept during cropping is smaller. If `Resize` returns null, the unshrunk bitmap is used, which is what the user gets today.

A photo whose longest side is 2048 or less takes the plain `SKBitmap.Decode(codec)` route. A 1600 by 1200 picture therefore still reaches the popup at 1600 by 1200, and only the thread and the waiting change. The comparison is `<=`, so a photo of exactly 2048 pixels is not touched either.

The visible trade-off is that crops of larger photos are cut from a reduced bitmap, so a tight crop holds fewer pixels than before. I chose 2048 because it is still larger than the area a bike picture is likely to fill on a phone. A limit tied to the actual screen would be smaller, but the saved file would then depend on the device that made it, and I prefer one fixed number with its reason beside it.

Failure handling has to survive the move. `SKCodec.Create` returns null for data it does not recognise, and `DecodeForCropping` passes that null on, as it does when the pixel decode itself fails. `TrimImageAsync` still makes the same null check and shows the same alert. An exception inside the worker reaches the caller through the await. `Task.WhenAll` finishes only when the decode has ended, so the stream is never closed under a running decode.

The save step has waste of its own. `CopyFileResultAsync` builds a MAUI `Image`, points it at the target path and then drops it; nothing reads it. It also wraps the byte array in a `MemoryStream` only to copy it into a `FileStream`. `File.WriteAllBytesAsync` takes the array as it is and still replaces an existing file. `Directory.CreateDirectory` does nothing when the folder exists, so the separate existence check goes as well. With the control gone, the `Image` alias has no use left here.

I considered disposing the bitmap once cropping is done and decided against it here. The popup is given the bitmap and might still paint during its closing animation, and drawing a disposed bitmap can fail badly. Who owns it has to be checked in the cropping page first. The reduced size already removes most of the cost of keeping it a little longer. The view model is registered as transient and handed to its popup through the constructor, and neither of those is touched.

A test should feed `DecodeForCropping`, through whatever access the test project prefers, with a small image, one exactly at the limit, a large JPEG and a large PNG. The first two should keep their dimensions, and the other two should come back with no side above 2048 and nearly the same aspect ratio. Bytes that are not an image should give null. For saving, writing a short array over a longer existing file should leave exactly the short content. On a device, I would check that the popup still opens cleanly after both the camera and the library.

@@ -2,9 +2,10 @@
  * Backs a customization popup for one motorcycle that InitAsync receives, so InitAsync must run
  * before any command reads MotorcycleCarouselItem. Commands rename the bike, change or restore its
  * photo, or move to the removal page. A photo change runs from a localized choice string to a
- * camera or library file keyed by the SHA-256 of the VIN, then through a SkiaSharp decode and a
- * cropping popup. The cropped bytes are written to the user photo directory, and the item's
- * LocalImage is refreshed. BusyManager counts bracket that whole photo path.
+ * camera or library file keyed by the SHA-256 of the VIN, then through a size-limited SkiaSharp
+ * decode on a worker thread and a cropping popup. The cropped bytes are written to the user photo
+ * directory, and the item's LocalImage is refreshed. BusyManager counts bracket that whole photo
+ * path.
  */
 using System;
 using System.Buffers;
@@ -31,7 +32,6 @@
 using Mopups.Pages;
 using Mopups.Services;
 using SkiaSharp;
-using Image = Microsoft.Maui.Controls.Image;
 using Font = Microsoft.Maui.Font;
 using Size = Microsoft.Maui.Graphics.Size;
 using Rect = Microsoft.Maui.Graphics.Rect;
@@ -47,6 +47,13 @@
 {
     #region Variables
     public MotorcycleCarouselItemView MotorcycleCarouselItem;
+
+    // Longest side, in pixels, of the bitmap handed to the cropping popup. Larger photos are
+    // reduced to it, because a bike picture on a phone screen does not need camera resolution.
+    private const int MaxCropSourceSide = 2048;
+
+    // Shortest wait, in milliseconds, between having the photo and opening the cropping popup.
+    private const int CropPopupDelayMs = 100;
     #endregion
     private CarouselItemView _selectedMotorcycle;
 
@@ -182,11 +189,15 @@
             // A cancelled capture or pick gives an empty path, so result stays false.
             if (!string.IsNullOrEmpty(filePath))
             {
-                // The rotated stream stays open through cropping and is disposed when this block
-                // ends.
-                using var stream = ServiceHelper.GetService<IDeviceService>().GetRotatedImageStream(filePath, false);
-
-                result = await TrimImageAsync(stream, vincode, ".png");
+                // The rotated stream is needed only for the decode, so it is closed before the
+                // cropping popup opens and is not held while the user crops.
+                SKBitmap image;
+                using (var stream = ServiceHelper.GetService<IDeviceService>().GetRotatedImageStream(filePath, false))
+                {
+                    image = await LoadCropSourceAsync(stream);
+                }
+
+                result = await TrimImageAsync(image, vincode, ".png");
             }
 
             if (result)
@@ -203,13 +214,84 @@
         return result;
     }
 
-    private async Task<bool> TrimImageAsync(Stream file, string vicode, string extension)
-    {
-        await Task.Delay(100);
-
-        // Decode returns null for data it cannot read, and the error alert then replaces the
-        // cropping step.
-        var image = SKBitmap.Decode(file);
+    private static async Task<SKBitmap> LoadCropSourceAsync(Stream file)
+    {
+        // The decode runs on a worker thread so the interface stays responsive. It overlaps the
+        // wait before the popup, so only the longer of the two is felt.
+        var decodeTask = Task.Run(() => DecodeForCropping(file));
+
+        // WhenAll ends only after the decode has ended, so the caller can close the stream as soon
+        // as this method returns or throws.
+        await Task.WhenAll(decodeTask, Task.Delay(CropPopupDelayMs));
+
+        return await decodeTask;
+    }
+
+    // Returns null for data that cannot be read as an image.
+    private static SKBitmap DecodeForCropping(Stream file)
+    {
+        // The codec reads the header only, so the photo's size is known before any pixel buffer is
+        // allocated.
+        using var codec = SKCodec.Create(file);
+        if (codec is null)
+        {
+            return null;
+        }
+
+        var sourceInfo = codec.Info;
+        var longSide = Math.Max(sourceInfo.Width, sourceInfo.Height);
+        if (longSide <= MaxCropSourceSide)
+        {
+            return SKBitmap.Decode(codec);
+        }
+
+        // Some formats can be decoded straight to a smaller size. The codec answers with the
+        // nearest size it supports, which is the full size for formats that cannot scale.
+        var scaledSize = codec.GetScaledDimensions((float)MaxCropSourceSide / longSide);
+
+        // Bitmaps are drawn with premultiplied alpha, so unpremultiplied sources are converted
+        // during the decode.
+        var alphaType = sourceInfo.AlphaType == SKAlphaType.Unpremul
+            ? SKAlphaType.Premul
+            : sourceInfo.AlphaType;
+        var scaledInfo = new SKImageInfo(scaledSize.Width, scaledSize.Height, sourceInfo.ColorType, alphaType);
+
+        var decoded = SKBitmap.Decode(codec, scaledInfo);
+
+        return decoded is null ? null : ShrinkToCropLimit(decoded);
+    }
+
+    // Covers the formats whose codec cannot scale, and codec sizes slightly above the limit.
+    private static SKBitmap ShrinkToCropLimit(SKBitmap source)
+    {
+        var longSide = Math.Max(source.Width, source.Height);
+        if (longSide <= MaxCropSourceSide)
+        {
+            return source;
+        }
+
+        // Very narrow images keep at least one pixel on the short side.
+        var scale = (double)MaxCropSourceSide / longSide;
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        var targetInfo = new SKImageInfo(width, height, source.ColorType, source.AlphaType);
+
+        // Resize returns null when it cannot scale; the larger bitmap is still usable then.
+        var shrunk = source.Resize(targetInfo, SKFilterQuality.Medium);
+        if (shrunk is null)
+        {
+            return source;
+        }
+
+        // The large pixel buffer is released at once instead of waiting for the finalizer.
+        source.Dispose();
+        return shrunk;
+    }
+
+    private async Task<bool> TrimImageAsync(SKBitmap image, string vicode, string extension)
+    {
+        // The image is null when the photo data could not be read, and the error alert then
+        // replaces the cropping step.
         if (image is null)
         {
             await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("PhotoCroppingPage_ErrorMessage_DecodeBitmap"));
@@ -250,20 +332,12 @@
     {
         var path = Path.Combine(ImageSourceUtil.UserPhotoDir, filename);
 
-        // The directory is created if missing, because FileStream cannot create parent folders.
-        if (!Directory.Exists(ImageSourceUtil.UserPhotoDir))
-        {
-            Directory.CreateDirectory(ImageSourceUtil.UserPhotoDir);
-        }
-
-        var img = new Image();
-        img.Source = ImageSource.FromFile(path);
-
-        // FileMode.Create overwrites any existing file at the path.
-        using var outFileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-        using var sourceStream = new MemoryStream(croppedData);
-
-        await sourceStream.CopyToAsync(outFileStream);
+        // The write cannot create parent folders. CreateDirectory does nothing when the directory
+        // already exists.
+        Directory.CreateDirectory(ImageSourceUtil.UserPhotoDir);
+
+        // Any existing file at the path is overwritten.
+        await File.WriteAllBytesAsync(path, croppedData);
     }
     #endregion
 }
